Callers who need the claims inside the ID token have to split IdToken on dots and base64url-decode the middle part themselves. A plain base64 decode fails on unpadded or URL-safe text, so every caller repeats fiddly code. TokenResponse should offer the decoded payload text directly.

Today `IdToken` hands back the raw string read from the Java field through `GetStringField`. The comment above its getter already says it is returned unparsed and that the example splits it on '.' and decodes index 1. In practice the example gets a response from `PerformTokenRequestAsync` and then does that work itself. The payload part of a token is base64url: it uses '-' and '_' instead of '+' and '/', and it usually has its '=' padding stripped. `Convert.FromBase64String` rejects both of those. Every consumer of this binding therefore has to rediscover the same translation.

I want a read-only `IdTokenPayload` property next to `IdToken` that returns the payload as UTF-8 text. It builds on `IdToken`, so the field read, its cached field id and the local reference handling stay in one place. I am not parsing the JSON into a dictionary. That would pull in a JSON library this file does not use, and callers can pick their own parser. I am also not touching `IdToken` itself, so existing callers still get the raw string. One other change is the `System.Text` import for `Encoding`. I extend the getter comment to point at the new property, so the remark about decoding index 1 stays accurate.

For edge cases, the new property returns null when `IdToken` is null or has fewer than two dot-separated parts. The padding step adds `(4 - len % 4) % 4` '=' characters. That adds none when the length is already a multiple of four. If the length leaves a remainder of 1, the text is not valid base64 at all, and `Convert.FromBase64String` still throws `FormatException`. I accept that rather than hide a malformed token. A test should pin down three things: a payload with URL-safe characters, a payload that needs one or two '=' characters, and a token with no dot, which should give null.

Take the token "x.aGVsbG8.y". Today a caller decoding "aGVsbG8" directly gets a `FormatException`, because seven characters is not a multiple of four. With the new property the payload is padded to "aGVsbG8=", and `IdTokenPayload` returns "hello". A token with no dot at all, such as "abc", gives null instead of an index error.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Android.Runtime;
 
@@ -91,8 +92,26 @@
 		[Register ("idToken")]
 		public string IdToken {
 			// Returned unparsed. The example splits it on '.' and decodes index 1, so it expects
-			// at least two dot-separated parts.
+			// at least two dot-separated parts. IdTokenPayload does that decoding for callers.
 			get { return GetStringField (ref idToken_jfieldId, "idToken"); }
+		}
+
+		/// <summary>
+		/// The second dot-separated part of IdToken, decoded from base64url and returned as UTF-8
+		/// text, or null when there is no id token or it has no second part.
+		/// </summary>
+		public string IdTokenPayload {
+			get {
+				string idToken = IdToken;
+				if (idToken == null)
+					return null;
+				string[] parts = idToken.Split ('.');
+				if (parts.Length < 2)
+					return null;
+				string payload = parts [1].Replace ('-', '+').Replace ('_', '/');
+				payload = payload.PadRight (payload.Length + (4 - payload.Length % 4) % 4, '=');
+				return Encoding.UTF8.GetString (Convert.FromBase64String (payload));
+			}
 		}
 
 		// Metadata.xml XPath field reference: path="/api/package[@name='net.lorbeno.appauth']/class[@name='TokenResponse']/field[@name='refreshToken']"
